Uploading a file or certificate from a stream that cannot seek, such as a network or pipe stream, throws before anything is sent to the device. Callers must buffer the data themselves first. Both upload paths should accept forward-only streams and send their contents as usual.

The plain upload path sizes everything from `fileStream.Length`. It reads that many bytes through a `BinaryReader` and passes `Convert.ToUInt32(fileStream.Length)` as the size in the notification. The certificate path unconditionally calls `stream.Seek(offset: 0, SeekOrigin.Begin)` before reading the text. On a stream whose `CanSeek` is false, both `Length` and `Seek` throw `NotSupportedException`. So any forward-only source fails before the device sees a single byte. Nothing else in these methods needs seeking. The packet loop works on a byte array and the certificate path works on a string.

I branch on `CanSeek` rather than always copying into memory. Seekable callers then keep exactly today's behaviour: the read starts at the current position, `Length` bytes are requested, and `Length` is announced as the size. That also keeps today's quirk for a seekable stream that is not at its start; changing it is not part of this task. For a non-seekable stream I copy the remainder into a `MemoryStream` with `CopyToAsync(memoryStream, ct)`. The announced size is then the length of the bytes actually gathered, so notification and payload always agree. The `BinaryReader` stays in place so the stream is still disposed when the method exits. On the certificate side the rewind is simply skipped when it is impossible, and the `StreamReader` reads from wherever the stream stands.

Cancellation during the copy surfaces as an `OperationCanceledException`. That matches how `ReadToEndAsync(ct)` already behaves on the certificate path. The comments describing the read and the rewind have to say what happens for each kind of stream. Tests should cover a forward-only wrapper around 1300 bytes on both paths, an empty non-seekable stream, and a seekable stream to confirm it is read exactly as before.

For example, with a non-seekable stream holding 1300 bytes, the present code throws at `fileStream.Length`. The new code buffers 1300 bytes, notifies with size 1300 and sends them in packets as before. A non-seekable certificate stream throws at `Seek` today. Afterwards it is read to the end and sent as ASCII bytes, like any other certificate.

@@ -670,13 +670,28 @@
 
         Log.Info($"Notifying device that file will be uploaded to \'" + fileInDevicePath + "\'");
 
-        // Disposing the BinaryReader at the end of the method also disposes fileStream. ReadBytes
-        // reads from the stream's current position up to Length bytes.
+        // Disposing the BinaryReader at the end of the method also disposes fileStream. A seekable
+        // stream is read from its current position up to Length bytes. A stream that cannot seek
+        // has no Length, so it is copied into memory until it ends and its byte count is the size.
         using var binaryReader = new BinaryReader(fileStream);
-        var file = binaryReader.ReadBytes((int)fileStream.Length);
+        byte[] file;
+        uint fileSize;
+        if (fileStream.CanSeek)
+        {
+            file = binaryReader.ReadBytes((int)fileStream.Length);
+            fileSize = Convert.ToUInt32(fileStream.Length);
+        }
+        else
+        {
+            using var memoryStream = new MemoryStream();
+            await fileStream.CopyToAsync(memoryStream, ct);
+            file = memoryStream.ToArray();
+            fileSize = Convert.ToUInt32(file.Length);
+        }
+
         // The notification carries the file size and contents. The device's ACK provides the
         // upload parameters used by HandleFileDataSending.
-        var notificationRes = await NotifyDeviceWithUploadingFile(Convert.ToUInt32(fileStream.Length),
+        var notificationRes = await NotifyDeviceWithUploadingFile(fileSize,
             file,
             fileInDevicePath,
             ct);
@@ -702,8 +717,9 @@
         string fileName,
         CancellationToken ct)
     {
-        // The stream is rewound before reading, so any earlier reads by the caller do not shorten
-        // the certificate. The StreamReader disposes the stream when the method exits.
+        // A seekable stream is rewound before reading, so any earlier reads by the caller do not
+        // shorten the certificate. A stream that cannot seek is read from where it stands. The
+        // StreamReader disposes the stream when the method exits.
         EnsureArg6.IsNotNull(stream, null, nameof(stream));
 
         if (ct.IsCancellationRequested)
@@ -713,8 +729,11 @@
 
         Log.Info("Notifying device that certificate file will be uploaded. File: \'" + fileName + "\'");
 
-        // Set to the beginning of the stream
-        stream.Seek(offset: 0, SeekOrigin.Begin);
+        // Set to the beginning of the stream when possible
+        if (stream.CanSeek)
+        {
+            stream.Seek(offset: 0, SeekOrigin.Begin);
+        }
 
         using var streamReader = new StreamReader(stream);
         var fileContent = await streamReader.ReadToEndAsync(ct);
